The launcher tests check refusal of an unusable office program only in part. An outdated version is tried for Word alone and only through the command line. A missing version is tried for PowerPoint alone and only when the program type is passed directly. Excel, the program chosen when no arguments are given, is never tried. Both checks also share one test, so a failure in the first hides the second. Please cover both refusals for all three programs and both ways of starting the launcher, and always leave the registry complete for the other tests.

MissingOrTooOldOfficeProgramStopsTheLauncher does two jobs in sequence. It first registers Word.Application.11 and expects the command line constructor to throw "Office 2003 is not supported!". Then it deletes the PowerPoint.Application tree and expects the constructor that takes a program type to throw a message containing "could not find PowerPoint". Each half puts its own entry back in a finally block.

What that leaves open is easiest to see as a grid. There are three programs, two kinds of bad entry and two constructors, which makes twelve combinations, and the test visits two of them. Excel appears in neither half, although the theory above it expects MSExcel for an empty argument array. A launcher that skipped the version check for its default program would get through this test unharmed.

The sequence is a weakness in its own right. If the assertion about the outdated version fails, the finally block restores Word and the exception leaves the method, so the part about the missing program never runs. One broken rule then hides whatever the other would say. Two separate tests, each a theory over the programs, report every case under its own name.

Multiplying the present shape by three programs would also multiply the try and finally blocks, each with the version string spelled out again. The strings "Word.Application.16" and "PowerPoint.Application.16" in those blocks have to agree with what the static constructor builds from program + ".Application.16", and nothing ties them together. I prefer a small disposable, ChangedEntry, that makes the change when created and writes the supported version back when disposed. A using block gives the same guarantee as finally, and the restoring code exists once.

I consider restoring everything in a Dispose method on the test class, since xunit creates an instance per test case. That would rewrite the registry after every case, including the many that never touch it, and a reader of a failure test would have to look elsewhere to learn that the entry comes back. Tying the restoration to the block that needs it is clearer and keeps the altered state as short as possible.

For one place to define the supported version, SetCurrentVersion takes a number and builds the string itself. With "Word" and 11 it writes "Word.Application.11", exactly what the present call passes in whole. With "Excel" and SupportedVersion, which is 16, it writes "Excel.Application.16", as the static constructor does now. The key path moves into ProgramKey, so that creating CurVer and deleting the program's tree start from the same text. For PowerPoint that is Software\Classes\PowerPoint.Application in both cases, the same path as today.

Take the outdated case for Excel. At present no input reaches it: the only version 11 ever written belongs to Word. Under the new theory the entry becomes "Excel.Application.11", the launcher is built once from an empty array and once from MSOfficeApplication.MSExcel, and both must throw with the full message. I use the empty array instead of inventing a switch value for that program, because the existing theory already establishes that no arguments select it. PPT and WORD are likewise values that the theory already uses.

Take the missing case for Word. Today only the PowerPoint tree is ever deleted. Under the new theory Software\Classes\Word.Application goes away, both constructors are tried, and the message must contain "could not find Word". That the launcher names every program by its registry name is an inference from the one message already asserted, so it has to be confirmed when the tests run. The same goes for both constructors applying both checks: they probably share the version lookup, but the present test proves only one check for each. If a case disagrees, that is precisely the kind of difference these tests ought to bring to light, and it deserves a look at the launcher before anyone touches the expectation.

A refusal only means something if the same call succeeds with a good entry. The command line side has that already, through the theory that expects each program type. The constructor taking a type has no such counterpart beside it, so I want a short theory that passes each of the three types and expects ApplicationType to return it. That the property reflects the argument is again probable and not yet proven here. It also guards the restoration: an entry left at 11 or left missing by a failure case should show up there whenever that test runs later.

Order and overlap matter because the registry entries are shared by the whole class. xunit by default runs the cases of one class one after another, so a changed entry is not seen by a neighbouring case while the block is open. Disposal happens whether the assertions pass or throw. One gap stays as it is today: if the write or the deletion itself throws, nothing puts the entry back, since the present code also makes its change before entering try. A failure at that point means that the temporary registry is unusable, and the restoring write would most likely fail as well.

I keep the assertions as strict as they are. The outdated version is compared with the whole message, and the missing one with the fragment that names the program, now built from the case's own name, so that a message about the wrong program fails. I do not add a case for version 12 or any other number between 11 and 16. The present lines say nothing about where the limit lies, and a guess would turn an assumption into a requirement.

The comment at the top of the file speaks of a single failure test that restores its entry in finally, which stops being true, so it has to describe the disposable instead. ChangedEntry can sit at the end of the class as a private nested type, since only the failure tests need it and it relies on the private helpers for the key path and the version. The explanation that deleting the tree also removes CurVer moves along with the deletion, because that is where a reader will wonder about it.

@@ -1,8 +1,8 @@
 /*
  * Checks how LauncherApplication reads its command line and the registry. A static constructor
  * points the machine registry at a temporary folder and registers a current version for the three
- * office programs. The failure test changes one entry at a time and restores it in finally, so the
- * other tests keep seeing a full set.
+ * office programs. The failure tests change one entry at a time through ChangedEntry, which puts
+ * the supported version back when disposed, so the other tests keep seeing a full set.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 {
     public class LauncherApplicationTests
     {
+        // The version every program has while no failure test is changing its entry.
+        private const int SupportedVersion = 16;
+
         static LauncherApplicationTests()
         {
             // The launcher only starts where the registry names the office programs' versions;
@@ -23,18 +26,23 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "launcher-tests-registry"));
             foreach (var program in new[] { "Excel", "PowerPoint", "Word" })
             {
-                SetCurrentVersion(program, program + ".Application.16");
+                SetCurrentVersion(program, SupportedVersion);
             }
             new LoggingInitialization().SetupLogging("LauncherTests");
         }
 
-        private static void SetCurrentVersion(string program, string version)
+        private static string ProgramKey(string program)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Classes\" + program + @".Application\CurVer"))
+            return @"Software\Classes\" + program + ".Application";
+        }
+
+        private static void SetCurrentVersion(string program, int version)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ProgramKey(program) + @"\CurVer"))
             {
                 // A null value name writes the key's default value, which holds the program's
                 // current version string.
-                key.SetValue(null, version);
+                key.SetValue(null, program + ".Application." + version);
             }
         }
 
@@ -57,6 +65,19 @@
         }
 
         /// <summary>
+        /// The counterpart of the failure tests: with a supported version registered, the launcher
+        /// starts for each program type that is passed directly.
+        /// </summary>
+        [Theory]
+        [InlineData(MSOfficeApplication.MSExcel)]
+        [InlineData(MSOfficeApplication.MSPowerpoint)]
+        [InlineData(MSOfficeApplication.MSWinWord)]
+        public void ProgramTypePassedDirectlyIsKept(MSOfficeApplication type)
+        {
+            Assert.Equal(type, new LauncherApplication(type).ApplicationType);
+        }
+
+        /// <summary>
         /// With no switch no new process is made; /UseRunningProcess overrides /CreateProcess,
         /// while /NoLO forces a new process even beside /UseRunningProcess.
         /// </summary>
@@ -70,31 +91,33 @@
             Assert.Equal(createNewProcess, new LauncherApplication(args).CreateNewProcess);
         }
 
-        [Fact]
-        public void MissingOrTooOldOfficeProgramStopsTheLauncher()
+        [Theory]
+        [InlineData("Excel", new string[0], MSOfficeApplication.MSExcel)]
+        [InlineData("PowerPoint", new[] { "/app", "PPT" }, MSOfficeApplication.MSPowerpoint)]
+        [InlineData("Word", new[] { "/app", "WORD" }, MSOfficeApplication.MSWinWord)]
+        public void TooOldOfficeProgramStopsTheLauncher(string program, string[] args, MSOfficeApplication type)
         {
-            SetCurrentVersion("Word", "Word.Application.11");
-            try
+            using (ChangedEntry.WithVersion(program, 11))
             {
-                var tooOld = Assert.Throws<Exception>(() => new LauncherApplication(new[] { "/app", "WORD" }));
-                Assert.Equal("Office 2003 is not supported!", tooOld.Message);
+                var fromArgs = Assert.Throws<Exception>(() => new LauncherApplication(args));
+                Assert.Equal("Office 2003 is not supported!", fromArgs.Message);
+                var fromType = Assert.Throws<Exception>(() => new LauncherApplication(type));
+                Assert.Equal("Office 2003 is not supported!", fromType.Message);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("Excel", new string[0], MSOfficeApplication.MSExcel)]
+        [InlineData("PowerPoint", new[] { "/app", "PPT" }, MSOfficeApplication.MSPowerpoint)]
+        [InlineData("Word", new[] { "/app", "WORD" }, MSOfficeApplication.MSWinWord)]
+        public void MissingOfficeProgramStopsTheLauncher(string program, string[] args, MSOfficeApplication type)
+        {
+            using (ChangedEntry.Removed(program))
             {
-                SetCurrentVersion("Word", "Word.Application.16");
-            }
-
-            // Deleting the whole tree removes the CurVer key as well, so the constructor finds no
-            // version at all.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\PowerPoint.Application");
-            try
-            {
-                var missing = Assert.Throws<Exception>(() => new LauncherApplication(MSOfficeApplication.MSPowerpoint));
-                Assert.Contains("could not find PowerPoint", missing.Message);
-            }
-            finally
-            {
-                SetCurrentVersion("PowerPoint", "PowerPoint.Application.16");
+                var fromArgs = Assert.Throws<Exception>(() => new LauncherApplication(args));
+                Assert.Contains("could not find " + program, fromArgs.Message);
+                var fromType = Assert.Throws<Exception>(() => new LauncherApplication(type));
+                Assert.Contains("could not find " + program, fromType.Message);
             }
         }
 
@@ -110,5 +133,37 @@
             Assert.False(LauncherApplication.IsOpeningEpmReport(string.Format(actions, "true", "Refresh")));
             Assert.False(LauncherApplication.IsOpeningEpmReport(string.Format(actions, "false", "OpenSpecificReport")));
         }
+
+        /// <summary>
+        /// A program's registry entry that stays changed until disposal restores the supported version.
+        /// </summary>
+        private sealed class ChangedEntry : IDisposable
+        {
+            private readonly string program;
+
+            private ChangedEntry(string program)
+            {
+                this.program = program;
+            }
+
+            public static ChangedEntry WithVersion(string program, int version)
+            {
+                SetCurrentVersion(program, version);
+                return new ChangedEntry(program);
+            }
+
+            public static ChangedEntry Removed(string program)
+            {
+                // Deleting the whole tree removes the CurVer key as well, so the constructor finds
+                // no version at all.
+                Registry.LocalMachine.DeleteSubKeyTree(ProgramKey(program));
+                return new ChangedEntry(program);
+            }
+
+            public void Dispose()
+            {
+                SetCurrentVersion(program, SupportedVersion);
+            }
+        }
     }
 }
